Opening a wood-ratio room through GetMokuzaiHiroiInf takes the room lock, or moves it from the previous room, before the wood lists are loaded. If one of those later reads reports a failure, the caller gets null and a failed status, but the lock stays on the room that never opened. Other users then find that room read-only, and the user has lost the lock on the room they came from. A failed open should leave the locks as they were before the call, as far as possible. Successful opens, returned statuses and reference-mode servers must behave as they do today.

GetMokuzaiHiroiInf does its work in a fixed order: it reads the room, takes or switches the lock through WriteMokuzaiRecHaita, and then loads the lists for that room. The success flag ties the steps together. At the end the method sets H100_GET_HIROI to success or failed and returns either the filled request or null.

The weakness sits between the second and third steps. The lock call has a lasting effect in the database, while the only thing a later failure does is turn success to false. The comment beside the return says that any failure gives null even if some lists were already loaded, and nothing between the lock and that return takes the lock back. The guard before the lock call covers only a failed room read, which happens before any lock exists.

A concrete case shows it. Suppose MOTO_MOKUZAI_HEYA_NO is 7 and the selected room is 12. The present code sends SELECT with 7 as the source and 12 as the target, and the procedure answers with a successful return code and 0. If a list read then reports a failure, the caller receives null and the failed status, while the user now holds room 12 and no longer holds room 7. The client probably stays on room 7, so its next request will most likely name 7 as the room to leave, and room 12 has no natural moment at which it is released.

The fresh-lock case is simpler and just as awkward. With no previous room and a selected room of 12, the present code sends START for 12 and gets 0. After a failed list read the user holds a room whose data they never received. With the change, the same input ends with an END call for 12, so the room is free again, and the caller still sees null and the failed status.

One alternative is to load the lists first and lock last, so that nothing needs undoing. I reject it because it opens a gap in which another user can save between the read and the lock. The caller would then edit stale data under a valid lock, which is worse than the problem I am solving. Locking first and compensating on failure keeps the guarantee that editable wood lists were read under the lock.

Calling haitaKaijo alone on failure would be shorter, but it only answers the fresh-lock case. For the move from 7 to 12 it would free room 12 and leave the user without room 7, which they held when the call began. The lock procedure already has a kind that moves a lock, so the natural inverse is the same SELECT with source and target swapped: 12 as the room being left and 7 as the room to take.

That return move can be refused, because another user may take room 7 in the short time it was free. I do not know whether the procedure frees the source room when it refuses the target, and that would have to be checked in the procedure itself. So the restoring step does not rely on it: unless the move back reports 0, it also sends a release for room 12. The selected room is then given up in either case. The release passes the user name, so it is probably harmless when the lock is already gone.

With this in place there are four uses of the same procedure: release, take, switch and switch back. The present code spells out the parameter block twice, once in haitaKaijo and once inline in GetMokuzaiHiroiInf. A third copy would be a poor way to add compensation, so I put the call in one private method that receives the processing kind and the two room numbers. haitaKaijo keeps its signature and its reference-mode shortcut, and its result still requires both a successful return code and a 0.

The shared method has to keep two answers apart. A failed return code makes the whole open fail, whereas a successful code with a value other than 0 means the room is readable but not editable. Collapsing both into a single bool would lose that difference. I therefore return the return-code check as the result and hand the first row's SUCHI out separately. The opening method still reads SUCHI through Value, and the release still compares the nullable directly, so an unexpected null in that column behaves in each place as it does now.

The compensation must run only when this call really obtained the lock. Editable is not a safe signal for that, because the reference-mode branch sets it to true without touching any lock. I use a local flag that starts false and becomes true only when the procedure answers 0. On a reference-mode server the flag never changes, so no lock procedure runs there, which matches the present behaviour.

If the procedure answers 1, the room belongs to someone else and the flag stays false. A later read failure then does nothing further to the locks, since there is no lock on the selected room to give back. When such a refused open came from a previous room, I leave the previous room's state to the procedure, because I cannot tell from this code whether a refusal drops the old lock, and guessing would risk taking locks the user should not have. If the lock call itself reports a failed return code, the flag is false as well.

The result of the restoring step is deliberately not reported. The open has already failed, H100_GET_HIROI.FAILED is the right status for it, and a second outcome would have nowhere to go. The step runs before setStatus, so the status and the null result reach the caller as they do today. The only differences a caller can notice are a later lock state and, on a failed open, one or two extra procedure calls.

This handles failures that arrive as a return code, which is how this method judges its steps. An exception thrown by a data access call leaves the method before the restoring step, as it leaves before setStatus now. Covering that would mean wrapping the whole sequence and deciding what the service does with exceptions in general, which is a separate question, so I keep to reported failures here.

A test should pin down the calls that reach the lock procedure. With previous room 7, selected room 12, an answer of 0 and a failing list read, it should see SELECT from 7 to 12 followed by SELECT from 12 to 7, and an additional END for 12 only when the second answer is not 0. Without a previous room it should see START and then END for 12. With an answer of 1, with every read succeeding, or on a reference-mode server, no restoring call should appear. A plain release should still send END with a null target and succeed only on 0.

@@ -4,7 +4,8 @@
  * every procedure and sets a running success flag. Each later step runs only while that flag
  * holds. The method then records a success or failure status and hands the result to
  * returnResponse. Room locks are taken, switched and released through one write procedure,
- * selected by a processing kind. Writes and locks are skipped on a reference-mode server. The
+ * selected by a processing kind. A lock taken for a room whose lists then fail to load is given
+ * back. Writes and locks are skipped on a reference-mode server. The
  * common-data method runs its independent master reads in parallel tasks.
  */
 using ZENRARIA.Utility;
@@ -70,26 +71,66 @@
                 return true;
             }
 
+            // The target room is sent as null because a release concerns only the room being left.
+            // Success needs both a successful return code and a first row of 0. For example,
+            // return SUCCESS with SUCHI 1 still gives false.
+            int? suchi;
+            return this.haitaJikko(dbConnection, userNm, bukenNm, HAITA_SHUTOKU_KBN.END, kaijoHeyaNo, null, out suchi) &&
+                   suchi == (int)HAITA_RETURN_VALUE.NOT_USED;
+        }
+
+        /// <summary>
+        /// 取得した排他を取得前の状態に戻す
+        /// </summary>
+        /// <param name="dbConnection">接続情報</param>
+        /// <param name="userNm">ユーザー名</param>
+        /// <param name="bukenNm">物件名</param>
+        /// <param name="shutokuHeyaNo">排他を取得した部屋No</param>
+        /// <param name="motoHeyaNo">切り替え前の部屋No（なければnull）</param>
+        private void haitaModoshi(DObjDBConnectionInfo dbConnection, string userNm, string bukenNm, int? shutokuHeyaNo, int? motoHeyaNo)
+        {
+            // With a previous room the lock is switched back to it, the reverse of the switch made
+            // when the room was opened.
+            int? suchi;
+            var modotta = motoHeyaNo != null &&
+                          this.haitaJikko(dbConnection, userNm, bukenNm, HAITA_SHUTOKU_KBN.SELECT, shutokuHeyaNo, motoHeyaNo, out suchi) &&
+                          suchi == (int)HAITA_RETURN_VALUE.NOT_USED;
+
+            // Without a previous room, or when another user has taken it meanwhile, the acquired
+            // room is simply released.
+            if (!modotta)
+                this.haitaKaijo(dbConnection, userNm, bukenNm, shutokuHeyaNo);
+        }
+
+        /// <summary>
+        /// 排他プロシージャ実行
+        /// </summary>
+        /// <param name="dbConnection">接続情報</param>
+        /// <param name="userNm">ユーザー名</param>
+        /// <param name="bukenNm">物件名</param>
+        /// <param name="shoriKbn">処理区分</param>
+        /// <param name="motoHeyaNo">元の部屋No</param>
+        /// <param name="sakiHeyaNo">先の部屋No</param>
+        /// <param name="suchi">プロシージャが返した先頭行の値（失敗時はnull）</param>
+        /// <returns>プロシージャの成否</returns>
+        private bool haitaJikko(DObjDBConnectionInfo dbConnection, string userNm, string bukenNm,
+                                HAITA_SHUTOKU_KBN shoriKbn, int? motoHeyaNo, int? sakiHeyaNo, out int? suchi)
+        {
             var result = false;
-            // The lock procedure is shared with lock acquisition in GetMokuzaiHiroiInf; only
-            // SHORI_KBN = END (3) and the previous room number differ here.
+            suchi = null;
             using (var db   = this.getDataBaseAccess(typeof(ProcedureConstant.WriteMokuzaiRecHaita).Name,
                                                      dbConnection.InstanceName, dbConnection.UserName, dbConnection.Password, bukenNm))
             {
-                db.SetParam("SHORI_KBN",                SqlDbType.Int,      HAITA_SHUTOKU_KBN.END); // 解除
-                db.SetParam("MOTO_MOKUZAI_HEYA_NO",     SqlDbType.Int,      kaijoHeyaNo);
-                // The target room is sent as null because a release concerns only the room being
-                // left.
-                db.SetParam("SAKI_MOKUZAI_HEYA_NO",     SqlDbType.Int,      null);  // 不要
+                db.SetParam("SHORI_KBN",                SqlDbType.Int,      shoriKbn);
+                db.SetParam("MOTO_MOKUZAI_HEYA_NO",     SqlDbType.Int,      motoHeyaNo);
+                db.SetParam("SAKI_MOKUZAI_HEYA_NO",     SqlDbType.Int,      sakiHeyaNo);
                 db.SetParam("USER_NM",                  SqlDbType.NVarChar, userNm);
 
                 var hlist = db.ExecProcedure<UdtNumericInf>();
-                // Success needs both a successful return code and a first row of 0. For example,
-                // return SUCCESS with SUCHI 1 still gives false, which callers then report as a
-                // failed status.
-                if (db.ReturnValue == RETURN_VALUE.SUCCESS && 
-                    hlist.FirstOrDefault().SUCHI == (int)HAITA_RETURN_VALUE.NOT_USED)
-                {
+                // Only the return code decides the result here; each caller judges SUCHI itself.
+                if (db.ReturnValue == RETURN_VALUE.SUCCESS)
+                {
+                    suchi = hlist.FirstOrDefault().SUCHI;
                     result = true;
                 }
             }
@@ -207,6 +248,8 @@
             // The selected room number is kept apart from ws because the same number is reused as
             // the lock target and as the key for all four list reads below.
             var heyaNo = ws.GET_MOKUZAI_HEYA_NO;
+            // True only when this call really obtained the lock on the selected room.
+            var haitaShutoku = false;
             using (var db = this.getDataBaseAccess(typeof(ProcedureConstant.ReadMokuzaiHeya).Name,
                                                     ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
             {
@@ -230,29 +273,21 @@
                 // leaves a lock behind.
                 if (success)
                 {
-                    using (var db = this.getDataBaseAccess(typeof(ProcedureConstant.WriteMokuzaiRecHaita).Name,
-                                                            ws.DBConnection.InstanceName, ws.DBConnection.UserName, ws.DBConnection.Password, ws.BukenName))
-                    {
-                        // Without a previous room the call takes a fresh lock (START, 1). With
-                        // one, it switches the lock from the previous room to the selected room
-                        // (SELECT, 2), so the user never holds two rooms at once.
-                        db.SetParam("SHORI_KBN",               SqlDbType.Int,      ws.MOTO_MOKUZAI_HEYA_NO == null ? HAITA_SHUTOKU_KBN.START : HAITA_SHUTOKU_KBN.SELECT);
-                        db.SetParam("MOTO_MOKUZAI_HEYA_NO",    SqlDbType.Int,      ws.MOTO_MOKUZAI_HEYA_NO == null ? (int?)null : ws.MOTO_MOKUZAI_HEYA_NO);
-                        db.SetParam("SAKI_MOKUZAI_HEYA_NO",    SqlDbType.Int,      heyaNo);
-                        db.SetParam("USER_NM",                 SqlDbType.NVarChar, ws.SystemUserName);
-
-                        var hlist = db.ExecProcedure<UdtNumericInf>();
-
-                        if (db.ReturnValue == RETURN_VALUE.SUCCESS)
-                        {
-                            // Editable is true only when the lock procedure reports 0. Any other
-                            // value leaves the room readable but read-only for this user, and the
-                            // overall call still succeeds.
-                            ws.Editable = hlist.FirstOrDefault().SUCHI.Value == (int)HAITA_RETURN_VALUE.NOT_USED;
-                        }
-                        else
-                            success = false;
+                    // Without a previous room the call takes a fresh lock (START, 1). With one, it
+                    // switches the lock from the previous room to the selected room (SELECT, 2),
+                    // so the user never holds two rooms at once.
+                    var shoriKbn = ws.MOTO_MOKUZAI_HEYA_NO == null ? HAITA_SHUTOKU_KBN.START : HAITA_SHUTOKU_KBN.SELECT;
+                    int? suchi;
+                    if (this.haitaJikko(ws.DBConnection, ws.SystemUserName, ws.BukenName, shoriKbn, ws.MOTO_MOKUZAI_HEYA_NO, heyaNo, out suchi))
+                    {
+                        // Editable is true only when the lock procedure reports 0. Any other value
+                        // leaves the room readable but read-only for this user, and the overall
+                        // call still succeeds.
+                        haitaShutoku = suchi.Value == (int)HAITA_RETURN_VALUE.NOT_USED;
+                        ws.Editable = haitaShutoku;
                     }
+                    else
+                        success = false;
                 }
             }
             else
@@ -314,6 +349,14 @@
                     if (db.ReturnValue != RETURN_VALUE.SUCCESS)
                         success = false;
                 }
+            }
+
+            // 排他取得後の読込に失敗した場合、排他を取得前の状態に戻す
+            if (!success && haitaShutoku)
+            {
+                // The call has already failed, so the outcome of the restore does not change the
+                // status.
+                this.haitaModoshi(ws.DBConnection, ws.SystemUserName, ws.BukenName, heyaNo, ws.MOTO_MOKUZAI_HEYA_NO);
             }
 
             this.setStatus(success ? ServiceStatusConstant.H100_GET_HIROI.SUCCESS : ServiceStatusConstant.H100_GET_HIROI.FAILED);
